While a group is unlocked, its name can be drafted in GroupName_BeingEdited, but the view model does nothing with that draft. A view cannot tell whether the draft differs from the current name or why it would be refused, and it gets no ready-made way to apply or abandon it. Offer all of this as bindable state and commands. Blank drafts, unassigned groups and groups used by the titration must be refused with a readable reason and no dialog. A draft the user has not changed should follow the group's name when that changes elsewhere. Setting GroupName directly keeps its present rules and warning.

The draft is half a feature today. Turning the edit lock off copies GroupName into GroupName_BeingEdited, and the setter of that property stores the text and raises its own notification. That is all the property does. It never compares the draft with the group's name, never judges it, and offers no step that carries it over or throws it away. Any view that wants a proper rename box has to build those rules itself, probably in a derived class or in code behind.

The rules a view would need already sit in this class. The GroupName setter returns without a word for an unassigned group, and for a group the titration uses it shows a warning dialog and returns. Both answers come only after someone has tried to write. A text box wants the answer while the user is typing, so the draft needs a question it can ask without writing anything and without opening a dialog.

I therefore want four things on the base class: whether the draft is a real change, why it cannot be applied, a command that applies it and a command that reverts it. Both classes that derive from this one are called WellGroupViewModel, one for analysis and one for the property panes, and they should behave alike here. Placing the logic in the base gives them one set of rules and leaves their own code alone.

The obvious alternative is to apply the draft automatically when the lock goes back on. I reject that. Existing code may read GroupName_BeingEdited after locking and assign GroupName itself, and an automatic write would then rename behind its back. Locking should neither apply nor discard the text. It only makes the draft inert: no change is reported, no reason is given, and both commands are unavailable. The next unlock through the toggle replaces the draft with the current name, as it already does.

The comparison needs some care with blanks. The GroupName setter stores value.Trim(), so a draft that differs only by outer spaces is no rename. Take a group named "Control" with the draft " Control ". Today the property holds that text and nothing says whether it matters. With the new state the trimmed draft equals the name, HasNameDraftChanges is false and applying is unavailable.

The reverse case matters as well. UpdateGroupProperties copies the other group's name without trimming, so a stored name can be " Control" with its leading space. Unlocking seeds the draft with exactly that text. If I compared only the trimmed draft, the box would report a change before the user touched anything. Testing the raw text for equality first avoids this, while typing "Control" over it still counts as a genuine clean-up that can be applied.

A draft of three spaces shows why a reason is needed. Handed to the GroupName setter on an ordinary group named "Dose", it is trimmed and the group ends up with an empty name. Under the new rules the draft counts as a change, NameDraftError reads "The group name cannot be empty", and the apply command refuses it. I leave the setter itself as it is, because other code may assign names directly and should get the same result as before.

For a good draft the path is short. With the name "Dose" and the draft "High dose ", applying passes "High dose" to the existing GroupName setter. The write, the notification and whatever follows under FireGroupEvents stay in one place instead of being repeated. Afterwards the draft is set to the stored name, so it loses its trailing space and no longer counts as a change. The lock stays off, since applying a name does not mean the user has finished.

The titration rule would otherwise need a further copy of the same test, which the GroupName setter, the GroupColor setter and GroupColorCanChange each spell out now. I pull it into one private method that checks the assay type first and then looks up the current name, exactly as those places do. Their outcomes stay as they are: a warning for the name, a silent return for the color, false for the color question. The warning text becomes a constant so that the dialog and the draft's reason cannot drift apart.

Another edge is a name that changes from outside during an open edit. WellGroupViewModel calls UpdateGroupProperties, and other code can set GroupName. Suppose the draft still reads "Dose", untouched, and the group becomes "Vehicle". With the old draft left in place, the new state would call "Dose" a pending change, and applying it would undo the outside rename. An untouched draft should follow to "Vehicle", while a draft the user has already altered must be kept.

Whether the draft is untouched has to be read before the name is written, because afterwards the two can differ even when the user has changed nothing. So both the setter and UpdateGroupProperties take that answer first, write, raise GroupName, and then let the draft catch up. The catch-up is limited to an unlocked group with a non-null draft. A locked group keeps its old draft text, and an edit that was never seeded is not started by accident. This is the one place where GroupName_BeingEdited moves in a way callers have not seen before.

Notifications decide whether a binding stays right. The draft setter, the name writes and the IsEditLocked setter all feed the new state, so each must announce it. One helper raises both properties together, since the reason depends on the same inputs as the change flag. A titration that starts or stops using the group while the user types raises nothing here. The apply step repeats the check when it runs, so a stale display cannot push through a refused name.

The commands use the same RelayCommand constructor as the lock toggle. It probably re-queries availability the way WPF commands usually do, but that still has to be checked; if it does not, views can bind to HasNameDraftChanges and NameDraftError instead. Both execute methods test their own condition again and hand exceptions to ExceptionHelper. The titration lookup only runs for a draft that is a change, is not blank and belongs to an assigned group. I do not check for duplicate names, because this class presents a single group.

Tests should pin the draft table: an equal draft, one with outer spaces, a blank one, an unassigned group and a titration group, each with its flag, reason and command availability. They should show that applying renames once and trims the draft, that reverting restores the name, and that a refused draft opens no dialog. Two more should rename from outside, with an untouched draft that follows and an altered one that stays. A last one should assign GroupName directly on a titration group and still expect the same warning.

@@ -4,9 +4,10 @@
  * not a WellGroup is replaced by a fresh group named Unassigned, whose name and color setters then
  * do nothing. Changes to name, color and control flags raise PropertyChanged and, while
  * FireGroupEvents is true, publish events on the EventAggregator keyed by the assay Guid. An
- * edit-lock toggle, gated by a security permission, governs editing, and each instance builds its
- * own palette of lightened color shades. Dispose releases the well and condition view models
- * before the base class.
+ * edit-lock toggle, gated by a security permission, governs editing. While the lock is off, a
+ * draft of the name can be checked, applied or reverted; the group changes only on applying. Each
+ * instance builds its own palette of lightened color shades. Dispose releases the well and
+ * condition view models before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Sent as the second item of every GroupsInfoChangeEvent tuple; it is never assigned here.
         /// </summary>
         protected string hostViewModel;
+        /// <summary>
+        /// The reason given when the titration uses the group: in the warning of the GroupName
+        /// setter and in NameDraftError.
+        /// </summary>
+        private const string TitrationNameMessage = "This group is used by the Titration and its name cannot be edited";
 
         protected WellGroupBaseViewModel(IXfeAssay xfeAssay, IWellGroup wellGroup, bool DefaultCollapseState)
             : base(xfeAssay)
@@ -87,6 +93,8 @@
             
             // Setup Commands
             ToggleEditLockCommand = new RelayCommand(ExecuteToggleEditLock, CanToggleEditLock);
+            ApplyNameDraftCommand = new RelayCommand(ExecuteApplyNameDraft, CanApplyNameDraft);
+            RevertNameDraftCommand = new RelayCommand(ExecuteRevertNameDraft, CanRevertNameDraft);
 
             // Setup some initial state
             _isEditLocked = true;
@@ -227,21 +235,23 @@
 				if (_isUnassigned == true)
 					return;
 
-				if (this.Assay.AssayType == AssayType.TITRATION) {
-					// Looked up by the current name before it changes; a match shows a warning and
-					// keeps the old name.
-					if (AssayHelper.IsGroupUsedByTitration(this.Assay, this._wellGroup.GroupName)) {
-						this.DialogService.ShowWarning("Group Name", "This group is used by the Titration and its name cannot be edited", "Ok");
-						return;
-					}
+				// Looked up by the current name before it changes; a match shows a warning and
+				// keeps the old name.
+				if (IsUsedByTitration()) {
+					this.DialogService.ShowWarning("Group Name", TitrationNameMessage, "Ok");
+					return;
 				}
 
 				// Captured before the write so GroupNameChangeEvent can carry both the old and the
 				// new name.
 				string oldName = _wellGroup.GroupName;
 
+				// Read before the write; afterwards an untouched draft would look like a change.
+				bool draftIsUntouched = HasNameDraftChanges == false;
+
 				_wellGroup.GroupName = value.Trim();
 				RaisePropertyChanged(() => GroupName);
+				SyncNameDraft(draftIsUntouched);
 
 				if (FireGroupEvents)
 				{
@@ -265,6 +275,7 @@
             {
                 _groupName_BeingEdited = value;
                 RaisePropertyChanged(() => GroupName_BeingEdited);
+                RaiseNameDraftStateChanged();
             }
         }
 
@@ -283,12 +294,10 @@
 				if (_wellGroup.GroupColor[0] == value[0] && _wellGroup.GroupColor[1] == value[1] && _wellGroup.GroupColor[2] == value[2])
 					return;
 
-				if (this.Assay.AssayType == AssayType.TITRATION) {
-					// Unlike GroupName, a titration-used group rejects the color silently, with no
-					// warning.
-					if (AssayHelper.IsGroupUsedByTitration(this.Assay, this._wellGroup.GroupName))
-						return;
-				}
+				// Unlike GroupName, a titration-used group rejects the color silently, with no
+				// warning.
+				if (IsUsedByTitration())
+					return;
 
 				// Copies into the existing array, so the model keeps the same array instance.
 				_wellGroup.GroupColor[0] = value[0];
@@ -336,10 +345,8 @@
 				if (IsBackground == true)
 					return false;
 
-				if (this.Assay.AssayType == AssayType.TITRATION) {
-					if (AssayHelper.IsGroupUsedByTitration(this.Assay, this._wellGroup.GroupName))
-						return false;
-				}
+				if (IsUsedByTitration())
+					return false;
 
 				return true;
 			}
@@ -492,6 +499,123 @@
             }
         }
 
+        #region Name Draft
+
+        public RelayCommand ApplyNameDraftCommand { get; private set; }
+        public RelayCommand RevertNameDraftCommand { get; private set; }
+
+        /// <summary>
+        /// True while the edit lock is off and applying GroupName_BeingEdited would give the group
+        /// another name; a null draft means that none was started.
+        /// </summary>
+        public bool HasNameDraftChanges
+        {
+            get
+            {
+                if (IsEditLocked || _groupName_BeingEdited == null)
+                    return false;
+
+                // The raw text is compared first, because a name copied by UpdateGroupProperties
+                // can itself carry outer blanks.
+                if (_groupName_BeingEdited == _wellGroup.GroupName)
+                    return false;
+
+                return _groupName_BeingEdited.Trim() != _wellGroup.GroupName;
+            }
+        }
+
+        /// <summary>
+        /// Says why a changed draft cannot be applied; null when it can be, or when there is no
+        /// change to apply.
+        /// </summary>
+        public string NameDraftError
+        {
+            get
+            {
+                if (HasNameDraftChanges == false)
+                    return null;
+
+                if (_isUnassigned == true)
+                    return "This group is unassigned and its name cannot be edited";
+
+                if (_groupName_BeingEdited.Trim().Length == 0)
+                    return "The group name cannot be empty";
+
+                if (IsUsedByTitration())
+                    return TitrationNameMessage;
+
+                return null;
+            }
+        }
+
+        public virtual bool CanApplyNameDraft(object arg)
+        {
+            return HasNameDraftChanges && NameDraftError == null;
+        }
+
+        public virtual void ExecuteApplyNameDraft(object arg)
+        {
+            try
+            {
+                TraceHelper.WriteInfo("ExecuteApplyNameDraft;");
+                if (CanApplyNameDraft(arg) == false)
+                    return;
+
+                // The GroupName setter does the write, the notification and the group events.
+                GroupName = _groupName_BeingEdited.Trim();
+                GroupName_BeingEdited = GroupName;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        public virtual bool CanRevertNameDraft(object arg)
+        {
+            return HasNameDraftChanges;
+        }
+
+        public virtual void ExecuteRevertNameDraft(object arg)
+        {
+            try
+            {
+                TraceHelper.WriteInfo("ExecuteRevertNameDraft;");
+                if (CanRevertNameDraft(arg))
+                    GroupName_BeingEdited = GroupName;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private bool IsUsedByTitration()
+        {
+            return this.Assay.AssayType == AssayType.TITRATION
+                && AssayHelper.IsGroupUsedByTitration(this.Assay, this._wellGroup.GroupName);
+        }
+
+        /// <summary>
+        /// Called after the group's name was written: an untouched draft of an unlocked group takes
+        /// the new name, while any other draft keeps its text.
+        /// </summary>
+        private void SyncNameDraft(bool draftIsUntouched)
+        {
+            if (draftIsUntouched && IsEditLocked == false && _groupName_BeingEdited != null)
+                GroupName_BeingEdited = GroupName;
+            else
+                RaiseNameDraftStateChanged();
+        }
+
+        private void RaiseNameDraftStateChanged()
+        {
+            RaisePropertyChanged(() => HasNameDraftChanges);
+            RaisePropertyChanged(() => NameDraftError);
+        }
+
+        #endregion
+
         #region Edit Lock
 
         private bool _isEditLocked;
@@ -509,6 +633,8 @@
                 }
                 _isEditLocked = value;
                 RaisePropertyChanged(() => IsEditLocked);
+                // Locking keeps the draft text but makes it inert.
+                RaiseNameDraftStateChanged();
             }
         }
 
@@ -550,7 +676,7 @@
                     IsEditLocked = !IsEditLocked;
                 }
                 // On unlocking, the current name is copied into GroupName_BeingEdited as the
-                // starting draft.
+                // starting draft, replacing any text left from before the lock.
                 if(IsEditLocked == false)
                 {
                     GroupName_BeingEdited = GroupName;
@@ -574,8 +700,12 @@
             if (group == null)
                 return;
 
+            // Read before the write, as in the GroupName setter.
+            bool draftIsUntouched = HasNameDraftChanges == false;
+
             _wellGroup.GroupName = group.GroupName;
             RaisePropertyChanged(() => GroupName);
+            SyncNameDraft(draftIsUntouched);
 
             _wellGroup.GroupColor = group.GroupColor;
             RaisePropertyChanged(() => GroupColor);
